On the rendering settings interface, the resolution, anti-aliasing, save and ICC profile settings each spell out their description twice, once for reading the value and once for writing it. The two copies can drift apart unnoticed, and a wording fix has to be made in both places on one very long line. Each of these descriptions should be written only once in the source. Nothing may change for callers: property names, types, order and categories stay as they are, and the description reported on every accessor stays identical to today's text. Standalone settings such as ColorSpace can stay as they are.

Every read-write setting here carries its Description attribute on the accessors rather than on the property, so the same sentence is typed once for get and once for set. DotsPerInchX, for instance, holds "The horizontal output resolution in dots per inch." twice on one line. The compiler sees two unrelated literals and has no opinion on whether they agree. That is the whole weakness: the pairs match today only because someone kept them matched by hand.

It matters most where settings come in families. The three resolution properties, all but one of the four anti-aliasing switches and the four ICC paths use nearly the same sentence from one member to the next, with a single word or two changed, while the four save settings share a subject rather than a wording. Copying a neighbour and adjusting only one of the two literals is an easy slip, and on lines this long it would be hard to spot in review. Fifteen settings are involved, which means thirty literals for fifteen distinct texts.

The obvious shortcut is to put one Description on the property, beside its Category, and drop it from the accessors. I don't want that. It moves the attribute from the accessor methods to the property, which is a different place in the metadata. This is a COM-visible dual interface, and whatever turns these descriptions into help text for COM clients probably reads them from the accessors. A cleanup must not put that at risk, so both accessors keep their attribute and only the source of the text changes.

That leaves named constants. An attribute argument must be a compile-time constant, and a const string qualifies, so the value is folded into the attribute exactly as the literal is now. Declaring the constants inside the interface would read nicely, but interface constants need a newer language version and runtime, and I shouldn't assume either for a contract exposed to COM. A small internal static class next to the interface works with any version. Being internal, it adds nothing to the public surface and nothing for COM to see.

I name each constant after the property it describes and call the holder RenderingDescriptions. A line then reads as the property DotsPerInchX with RenderingDescriptions.DotsPerInchX on both accessors, and a mismatch such as a getter pointing at DotsPerInchY stands out by name. I considered going further and composing the shared fragments, since "Whether to anti-alias " starts three of the switches, but AntiAliasScene says "Whether to apply entire scene anti-aliasing." and doesn't fit. Whole sentences are also easier to search for and to proofread.

I'm limiting this to the four families. ColorSpace, BitsPerChannel, Overprint and DrawAnnotations repeat their text too, but each is a one-off sentence with no near-twin to be confused with, so the copying risk is smaller. Leaving them alone keeps the change easy to check. They can move to the same holder later if someone rewords them.

Two examples show that the result is the same. Reading the description on the SaveQuality setter gives "The output file quality factor for lossy compression (0 to 100)." now, and the constant holds that same sentence, so it gives the same afterwards; the getter likewise. For IccRgb both accessors report "The path to the default RGB ICC color profile." before and after. What differs is maintenance: rewording the SaveQuality sentence in only one literal today leaves the getter and setter disagreeing, whereas with one constant both accessors follow.

The places that need care are the texts with their own punctuation or capitals. SaveAppend has a parenthesis in the middle of the sentence, and IccOutput says "the Output ICC color profile" with a capital and without the word "default", unlike its three siblings. Those irregularities have to be carried over as they are, since tidying them would change what a client sees. Member order matters as well, because a dual interface fixes its layout by declaration order, so every property stays on its own line in its present position. The Guid and the interface type are untouched, and the nearby comment about quality running from 0 to 100 remains true.

For a test, I would reflect over the interface and, for each of the fifteen properties, read the Description from the get method and from the set method, then compare both with the expected sentence written out in the test itself. Comparing only getter with setter would miss a constant copied wrongly, because both would be wrong together. A check that the accessors still appear in the same order would cover the COM layout. No implementing class should need a change, since no signature moves.

@@ -15,6 +15,29 @@
 
 namespace WebAlvetor.ABCpdf12.Internal
 {
+	/// <summary>
+	/// Descriptions shared by the get and set accessors of the settings that come in families:
+	/// resolution, anti-aliasing, saving and ICC profiles.
+	/// </summary>
+	internal static class RenderingDescriptions
+	{
+		internal const string DotsPerInch = "The output resolution in dots per inch.";
+		internal const string DotsPerInchX = "The horizontal output resolution in dots per inch.";
+		internal const string DotsPerInchY = "The vertical output resolution in dots per inch.";
+		internal const string AntiAliasText = "Whether to anti-alias text.";
+		internal const string AntiAliasPolygons = "Whether to anti-alias polygons.";
+		internal const string AntiAliasImages = "Whether to anti-alias images.";
+		internal const string AntiAliasScene = "Whether to apply entire scene anti-aliasing.";
+		internal const string SaveAlpha = "Whether to save the alpha channel.";
+		internal const string SaveQuality = "The output file quality factor for lossy compression (0 to 100).";
+		internal const string SaveCompression = "The type of compression to prefer when saving.";
+		internal const string SaveAppend = "Whether to append to (rather than overwrite) existing image files.";
+		internal const string IccGray = "The path to the default Gray ICC color profile.";
+		internal const string IccRgb = "The path to the default RGB ICC color profile.";
+		internal const string IccCmyk = "The path to the default CMYK ICC color profile.";
+		internal const string IccOutput = "The path to the Output ICC color profile.";
+	}
+
 	[Guid("D76106C4-9776-4B60-B571-51D2390CB104")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
@@ -27,37 +50,37 @@
 		/// The single-value form of resolution. DotsPerInchX and DotsPerInchY give each axis its
 		/// own value; for example, 300 by 150 halves the vertical detail.
 		/// </summary>
-		[Category("Settings")] double DotsPerInch { [Description("The output resolution in dots per inch.")] get; [Description("The output resolution in dots per inch.")] set; }
-		[Category("Settings")] double DotsPerInchX { [Description("The horizontal output resolution in dots per inch.")] get; [Description("The horizontal output resolution in dots per inch.")] set; }
-		[Category("Settings")] double DotsPerInchY { [Description("The vertical output resolution in dots per inch.")] get; [Description("The vertical output resolution in dots per inch.")] set; }
+		[Category("Settings")] double DotsPerInch { [Description(RenderingDescriptions.DotsPerInch)] get; [Description(RenderingDescriptions.DotsPerInch)] set; }
+		[Category("Settings")] double DotsPerInchX { [Description(RenderingDescriptions.DotsPerInchX)] get; [Description(RenderingDescriptions.DotsPerInchX)] set; }
+		[Category("Settings")] double DotsPerInchY { [Description(RenderingDescriptions.DotsPerInchY)] get; [Description(RenderingDescriptions.DotsPerInchY)] set; }
 		[Category("Settings")] string ColorSpace { [Description("A string representation of the output colorspace.")] get; [Description("A string representation of the output colorspace.")] set; }
 		/// <summary>
 		/// Works together with ColorSpace, since the number of channels comes from the color space.
 		/// RGB at 8 bits per channel means 24 bits per pixel.
 		/// </summary>
 		[Category("Settings")] int BitsPerChannel { [Description("The output bits per color channel.")] get; [Description("The output bits per color channel.")] set; }
-		[Category("Settings")] bool AntiAliasText { [Description("Whether to anti-alias text.")] get; [Description("Whether to anti-alias text.")] set; }
-		[Category("Settings")] bool AntiAliasPolygons { [Description("Whether to anti-alias polygons.")] get; [Description("Whether to anti-alias polygons.")] set; }
-		[Category("Settings")] bool AntiAliasImages { [Description("Whether to anti-alias images.")] get; [Description("Whether to anti-alias images.")] set; }
-		[Category("Settings")] bool AntiAliasScene { [Description("Whether to apply entire scene anti-aliasing.")] get; [Description("Whether to apply entire scene anti-aliasing.")] set; }
-		[Category("Settings")] bool SaveAlpha { [Description("Whether to save the alpha channel.")] get; [Description("Whether to save the alpha channel.")] set; }
+		[Category("Settings")] bool AntiAliasText { [Description(RenderingDescriptions.AntiAliasText)] get; [Description(RenderingDescriptions.AntiAliasText)] set; }
+		[Category("Settings")] bool AntiAliasPolygons { [Description(RenderingDescriptions.AntiAliasPolygons)] get; [Description(RenderingDescriptions.AntiAliasPolygons)] set; }
+		[Category("Settings")] bool AntiAliasImages { [Description(RenderingDescriptions.AntiAliasImages)] get; [Description(RenderingDescriptions.AntiAliasImages)] set; }
+		[Category("Settings")] bool AntiAliasScene { [Description(RenderingDescriptions.AntiAliasScene)] get; [Description(RenderingDescriptions.AntiAliasScene)] set; }
+		[Category("Settings")] bool SaveAlpha { [Description(RenderingDescriptions.SaveAlpha)] get; [Description(RenderingDescriptions.SaveAlpha)] set; }
 		/// <summary>
 		/// An int ranging from 0 to 100 that matters only when the chosen compression is lossy.
 		/// </summary>
-		[Category("Settings")] int SaveQuality { [Description("The output file quality factor for lossy compression (0 to 100).")] get; [Description("The output file quality factor for lossy compression (0 to 100).")] set; }
-		[Category("Settings")] int SaveCompression { [Description("The type of compression to prefer when saving.")] get; [Description("The type of compression to prefer when saving.")] set; }
+		[Category("Settings")] int SaveQuality { [Description(RenderingDescriptions.SaveQuality)] get; [Description(RenderingDescriptions.SaveQuality)] set; }
+		[Category("Settings")] int SaveCompression { [Description(RenderingDescriptions.SaveCompression)] get; [Description(RenderingDescriptions.SaveCompression)] set; }
 		/// <summary>
 		/// Applies to Save, where it decides whether an existing image file grows or is replaced.
 		/// </summary>
-		[Category("Settings")] bool SaveAppend { [Description("Whether to append to (rather than overwrite) existing image files.")] get; [Description("Whether to append to (rather than overwrite) existing image files.")] set; }
+		[Category("Settings")] bool SaveAppend { [Description(RenderingDescriptions.SaveAppend)] get; [Description(RenderingDescriptions.SaveAppend)] set; }
 		/// <summary>
 		/// These four settings are file paths held as strings, so their validity is not checked by
 		/// this contract.
 		/// </summary>
-		[Category("Settings")] string IccGray { [Description("The path to the default Gray ICC color profile.")] get; [Description("The path to the default Gray ICC color profile.")] set; }
-		[Category("Settings")] string IccRgb { [Description("The path to the default RGB ICC color profile.")] get; [Description("The path to the default RGB ICC color profile.")] set; }
-		[Category("Settings")] string IccCmyk { [Description("The path to the default CMYK ICC color profile.")] get; [Description("The path to the default CMYK ICC color profile.")] set; }
-		[Category("Settings")] string IccOutput { [Description("The path to the Output ICC color profile.")] get; [Description("The path to the Output ICC color profile.")] set; }
+		[Category("Settings")] string IccGray { [Description(RenderingDescriptions.IccGray)] get; [Description(RenderingDescriptions.IccGray)] set; }
+		[Category("Settings")] string IccRgb { [Description(RenderingDescriptions.IccRgb)] get; [Description(RenderingDescriptions.IccRgb)] set; }
+		[Category("Settings")] string IccCmyk { [Description(RenderingDescriptions.IccCmyk)] get; [Description(RenderingDescriptions.IccCmyk)] set; }
+		[Category("Settings")] string IccOutput { [Description(RenderingDescriptions.IccOutput)] get; [Description(RenderingDescriptions.IccOutput)] set; }
 		[Category("Settings")] bool Overprint { [Description("Whether to apply overprint.")] get; [Description("Whether to apply overprint.")] set; }
 		[Category("Settings")] bool DrawAnnotations { [Description("Whether to render fields and annotations.")] get; [Description("Whether to render fields and annotations.")] set; }
 		/// <summary>
